The shared cargo steps only work for a template that keeps its cargo in one array called CargoList. A template that offers two separate cargo selections, or that uses another name for its array, has to copy the whole set of steps. Running the steps twice does not help either, because both runs write to the same cargo list file of the mod. Let a template say which of its arrays the steps read, and keep the cargo list files of several arrays apart. Templates that use the steps as they are today must get exactly the same files.

Default builds one fixed sequence: it writes the opening of def\cargo.{{InternalName}}.sii, loops over the array named CargoList under the item name CARGO, appends an include line per cargo, and appends the closing brace. The only things that vary between callers are the value of their variables and the cargo_template.sii in their folder. The array name and the file name are literals, so a caller has no say in either.

The array name is the obvious limit, but it is not the only one. If I made just that selectable, a template with InternalName "mycargo" and two arrays would write the header of def\cargo.mycargo.sii for the first array, add its includes and close the block, and then write the same header to the same path for the second. WriteTextFile probably replaces an existing file, in which case the first array's includes are lost; if it did not, the file would hold two SiiNunit blocks. Neither is what the template wants, so the file name has to vary together with the array.

I therefore add a factory, ForCargoList, that takes the array name and a suffix placed after InternalName. Default stays without parameters and calls it with "CargoList" and an empty suffix. The standalone trailer template takes SimpleCargo.Default().BuildActions, and that expression keeps compiling and keeps its meaning. Optional parameters on Default would also do for source callers, but a separate method lets me make the suffix required, so whoever picks another array has to think about the file it ends up in.

Settable properties on SimpleCargo would be the other route, and I reject it. The type is registered with XmlInclude on the template base, so a new public property could find its way into serialized templates. It would also come too late, since the strings are already placed in the actions when the object is built. Deriving the suffix from the array name is tempting too, but then CargoList needs a special case to keep its present file name, and an internal variable name leaks into the mod's files.

The file name is needed in three steps: the header, the include line and the closing brace. They only work together if all three reach the same file, which is so far kept up by repeating the literal. With a suffix in play I build the name once in a local, cargoFileName, and use it in all three. I join it with plain concatenation, because in an interpolated string the braces of {{InternalName}} would collapse to single ones and the token would no longer be recognised.

With InternalName "mycargo", Default gives def\cargo.mycargo.sii today, and it still does, as the empty suffix adds nothing between the token and the extension. ForCargoList("BulkCargoList", "_bulk") loops over BulkCargoList and writes def\cargo.mycargo_bulk.sii, with its own header and closing brace. A template that runs both sets ends up with two complete files instead of one contested file. A template with a single array under another name can pass an empty suffix and keep the plain file name.

One collision remains that a suffix on this file does not solve. The include line points at cargo/apples.sui for a cargo named "apples", whichever array it comes from, so the same CargoInternalName in two arrays leads to one shared .sui file. Adding the suffix there would keep the .sui files apart but not the company files and icons, which are also named after the cargo, and separating those too is a bigger matter than this need. I state the rule in the method's documentation instead: cargo names must differ between the arrays. The item name CARGO can stay the same for every run, because the tokens in the steps depend on it.

A test should pin Default first: the loop's VariableName is "CargoList" and all three file names equal "def\\cargo.{{InternalName}}.sii". For ForCargoList("BulkCargoList", "_bulk") it should check that the loop reads BulkCargoList and that the header, include and closing steps all name "def\\cargo.{{InternalName}}_bulk.sii". The comments that speak of CargoList as the only array, and of the appends repeating a pattern, need rewording so they stay true.

@@ -1,5 +1,7 @@
 /*
- * Builds the steps that turn each cargo in the calling template's CargoList into game files.
+ * Builds the steps that turn each cargo in one array of the calling template into game files.
+ * ForCargoList takes the name of the array and a suffix for the name of the def\cargo file;
+ * Default does the same for the array CargoList with no suffix.
  * Default returns a SimpleCargo whose BuildActions write the header of
  * def\cargo.{{InternalName}}.sii, then run once per CargoList item under the name CARGO, then
  * append the closing brace. Each pass adds an include line to that file, fills a .sui copy of
@@ -16,18 +18,38 @@
 {
     /// <summary>
     /// Cargo steps shared by the templates that bring their own cargo (see
-    /// StandaloneTrailer.CargoActions). They run in the calling template, which holds the cargo
-    /// array "CargoList" and "InternalName", and write one cargo definition per selected cargo,
+    /// StandaloneTrailer.CargoActions). They run in the calling template, which holds "InternalName"
+    /// and the cargo array, "CargoList" by default, and write one cargo definition per selected cargo,
     /// the companies that load and unload it, and its icon. The cargo definition is
     /// cargo_template.sii of the calling template's folder with its variables filled in.
     /// </summary>
     public class SimpleCargo : ScsTemplate
     {
         /// <summary>
+        /// The steps for the cargo array "CargoList", listed in def\cargo.{{InternalName}}.sii.
         /// Each call returns a new instance with its own action objects.
         /// </summary>
         public static SimpleCargo Default()
         {
+            return ForCargoList("CargoList", "");
+        }
+
+        /// <summary>
+        /// The same steps for a cargo array of any name, so that a template can offer more than one.
+        /// Cargo names must differ between the arrays of a template, because the .sui files are
+        /// named after the cargo alone.
+        /// Each call returns a new instance with its own action objects.
+        /// </summary>
+        /// <param name="cargoListName">Name of the cargo array in the calling template.</param>
+        /// <param name="fileSuffix">
+        /// Text added after InternalName in the name of the def\cargo file, e.g. "_bulk". Each array
+        /// of a template needs its own suffix, or the runs write to the same file.
+        /// </param>
+        public static SimpleCargo ForCargoList(string cargoListName, string fileSuffix)
+        {
+            // Joined with + because an interpolated string would turn {{ and }} into single braces.
+            var cargoFileName = "def\\cargo.{{InternalName}}" + fileSuffix + ".sii";
+
             // The order matters: the header is written first and the closing brace last, so the
             // include lines appended inside the loop fall inside the SiiNunit block.
             return new SimpleCargo
@@ -37,14 +59,14 @@
                     new WriteTextFile
                     {
                         // Tokens are replaced by variable value, e.g. InternalName "mycargo" gives
-                        // def\cargo.mycargo.sii; the appends below must use the same pattern to
-                        // reach this file.
-                        FileName = "def\\cargo.{{InternalName}}.sii",
+                        // def\cargo.mycargo.sii, or def\cargo.mycargo_bulk.sii with the suffix
+                        // "_bulk"; the appends below use the same name to reach this file.
+                        FileName = cargoFileName,
                         TextLines = ["SiiNunit", "{"]
                     },
                     new ProcessArrayValues
                     {
-                        VariableName = "CargoList",
+                        VariableName = cargoListName,
                         ArrayItemName = "CARGO",
                         BuildActions =
                         [
@@ -53,7 +75,7 @@
                                 // For CargoInternalName "apples" this adds @include
                                 // "cargo/apples.sui", a path relative to def that names the file
                                 // the CopyFile below writes to def\cargo\apples.sui.
-                                FileName = "def\\cargo.{{InternalName}}.sii",
+                                FileName = cargoFileName,
                                 TextLines = ["@include \"cargo/{{CARGO.CargoInternalName}}.sui\""]
                             },
                             new CreateDirectory
@@ -171,7 +193,7 @@
                     },
                     new AppendTextFile
                     {
-                        FileName = "def\\cargo.{{InternalName}}.sii",
+                        FileName = cargoFileName,
                         TextLines = ["}"]
                     }
                 ]
